The ring tip window does not react to how long a ring's attribute list is. A long list can run past the background, or be squeezed or cut to fit its label. The window should grow to hold the whole list at normal text size, return to its usual height for a short one, and never be shorter than its declared minimum height. Callers should not have to change anything.

When the attribute string is not empty, the present code formats it with F_GetCommonAttr, assigns the result to m_normalAttrL.text and stops there. Nothing in that step looks at how tall the text turns out to be. The class does declare V_MinHeight as 470, which reads like the floor of a height meant to vary, but the step that writes the list never consults it. The number of lines depends on the ring's config, so one fixed height probably cannot suit every ring.

I want the background to follow the text. The simplest formula would be V_MinHeight plus the text height, but that counts the space already set aside for the label twice. Instead I remember the laid-out heights of m_normalAttrL and m_bg, and add only what the printed text needs beyond the label's own height. The result is then held at V_MinHeight or above. The heights have to be read before the first text is written, because a label that resizes itself loses its laid-out height at that point. Start is the wrong place for this: the opener fetches the view and calls F_SetData on it, and that probably happens before Start has run. Reading them on the first write avoids depending on that order.

The label's overflow mode matters too. With ShrinkContent or ClampContent the printed size stays within the label, so the measured excess would always be zero and the window would never grow. I switch those two modes to ResizeHeight, which keeps the width and lets the text run downwards at normal size. Labels that already resize keep their mode.

Suppose the label is laid out 120 high and m_bg 470 high. For a list that needs 200, the present lines leave the background at 470; the new ones give an excess of 80 and a height of 550. If the same window then shows a list that needs 90, the excess is zero and the height goes back to 470, because the sum starts from the remembered heights and not from the current ones. If the background were laid out at 400, a short list would bring it up to 470, which is what a minimum should mean. An empty attribute string still skips the whole step, so the old text and the height that fits it stay together.

If m_bg is not assigned in the prefab, the text is written as it is today and no sizing happens. It still has to be checked in the prefab that m_bg is wired, that its pivot makes it grow in the sensible direction, and that the button below the list follows the bottom edge. A test should show a long list, then a short one, on the same window instance, and confirm that the height rises and then returns, and that it never drops below 470.

@@ -34,6 +34,12 @@
         /// </summary>
         private int m_RingId;
         static private int V_MinHeight = 470;
+        /// <summary>
+        /// Laid-out heights of m_normalAttrL and m_bg, read before the first attribute text is
+        /// written. -1 means not read yet.
+        /// </summary>
+        private int m_AttrBaseHeight = -1;
+        private int m_BgBaseHeight = -1;
         protected override void Start()
         {
             base.Start();
@@ -135,10 +141,34 @@
                 // wrote.
                 if (!string.IsNullOrEmpty(attribute))
                 {
-                    m_normalAttrL.text = MU.Common.UtilItem.F_GetCommonAttr(attribute);
+                    ShowAttrText(MU.Common.UtilItem.F_GetCommonAttr(attribute));
                 }
 
             }
         }
+
+        /// <summary>
+        /// Writes the attribute list and fits the background height to it.
+        /// </summary>
+        void ShowAttrText(string text)
+        {
+            if (m_bg == null)
+            {
+                m_normalAttrL.text = text;
+                return;
+            }
+            if (m_AttrBaseHeight < 0)
+            {
+                m_AttrBaseHeight = m_normalAttrL.height;
+                m_BgBaseHeight = m_bg.height;
+                // These two modes keep the text inside the label, so it could never ask for more room.
+                if (m_normalAttrL.overflowMethod == UILabel.Overflow.ShrinkContent
+                    || m_normalAttrL.overflowMethod == UILabel.Overflow.ClampContent)
+                    m_normalAttrL.overflowMethod = UILabel.Overflow.ResizeHeight;
+            }
+            m_normalAttrL.text = text;
+            int extra = Mathf.Max(0, Mathf.CeilToInt(m_normalAttrL.printedSize.y) - m_AttrBaseHeight);
+            m_bg.height = Mathf.Max(V_MinHeight, m_BgBaseHeight + extra);
+        }
     }
 }
